SetPicDescription cuts off the lane, plate and time caption whenever it doesn't fit to the right of the requested position. On a picture narrower than the left offset, only a sliver one pixel wide remains, so the saved picture has no usable caption.

The whole caption should be readable on any picture of reasonable size. It may start further left than asked, take several lines, or, as a last resort, use smaller type. Captions that already fit must look exactly as they do today. The comments should describe the placement and the size unit correctly.

SetPicDescription builds one string from lane, plate and time, measures it, paints a black box of that size and draws yellow text on it. The horizontal position is `Math.Max(0, Math.Min(left, picture.Width - 1))`. That only guarantees that the first pixel column of the box lies on the picture. The measured width is used for the box but never for choosing the position, so anything past the right edge is lost, and the picture is then saved in place with the damaged caption.

This matters for real calls. The video controls pass a font size of 18 and a left offset of 920, which suits a wide frame but not every camera resolution. Suppose the caption measures 300 pixels. On a 1280 pixel wide picture it ends at 1220 and is fine. On a 704 pixel wide picture the present expression gives x = 703, so a single column of the black box is all that lands on the image. On a picture 1100 pixels wide x stays 920, and only 180 of the 300 pixels are visible.

The first remedy is to let the measured width limit the position: x becomes the smaller of `left` and the picture width minus the caption width, and never less than 0. For the same 300 pixel caption that gives 404 on the 704 pixel picture and 800 on the 1100 pixel one, and the text ends at the right edge both times. On the 1280 pixel picture the limit is 980, so x remains 920 as it is now.

Moving alone is not enough when the caption is wider than the whole picture. Starting at 0 would still cut off the end, and the end is the time, which is probably the part people most need. So the text has to be broken into lines. I break it at spaces and fill each line as far as the picture width allows. The caption stays on one line whenever one line can fit anywhere on the picture, because I compare with the full width rather than with the space to the right of `left`. Otherwise a large offset would produce a tall, narrow block where a simple move to the left does the job.

Breaking at spaces means that date and time may end up on different lines. I considered breaking only between lane, plate and timestamp, but the timestamp is the longest fixed part, and on a small picture it is the part that most needs to be split. A lane name may also contain spaces itself. One rule for all spaces is easier to predict, and no characters are lost.

Two cases remain after wrapping: a single word wider than the picture, and a block of lines taller than the picture. For those I reduce the font one pixel at a time and wrap again at each size, since a smaller font may need fewer lines. The reduction comes last because the caller chose the size for legibility. It stops at 8 pixels, below which the bold text is hardly readable. On a truly tiny picture the caption may therefore still be clipped, and the comment has to say so instead of promising the impossible.

A caller that asks for a size of 8 or less simply gets that size. The first font is always created with the requested value, so an unusable size such as 0 still fails in the Font constructor at the same stage as before, and the loop never raises what the caller asked for.

Wrapping can work on a plain string with newline characters, because both `MeasureString` and `DrawString` honour them. The drawing code then keeps its shape: one measurement, one rectangle, one string. Several separately placed lines would need their own heights and boxes for no visible benefit. The single black box is as wide as the longest line, which keeps the shorter lines readable against a busy background too.

As an example of wrapping, take the overload without size and offset, which passes 12 and 10, on a picture 176 pixels wide with a caption measuring 200. Today x is 10 and the last 34 pixels are missing. With wrapping the text takes two lines; if the longer one measures 120, the limit for x is 56 and x stays 10. Had the caption measured 172, it would stay on one line and start at 4.

What already fits must not change. If the whole text fits the picture's width, joining the words again with single spaces restores the same string, including a leading space when lane and plate are both empty. I must also avoid a blank first line in that case, so a line without visible characters always takes the next word. With the same string, font, top offset of 2 and x, the rectangle and the text are drawn as before, and the JPEG quality of 90 is not touched.

Some comments need correcting with the behaviour. The short overload claims 12 pt at the left edge, but the font is created with `GraphicsUnit.Pixel` and the offset is 10, so the unit is wrong today. The longer overload's summary promises a start exactly `left` pixels from the edge, which becomes a preferred position. The class summary speaks of a line, which may now be several.

Tests should avoid exact glyph widths, since the generic sans serif font differs between machines. On a plain white picture they can look for the extent of the dark box. With size 18 and left 920 on a 704 pixel wide picture, the box should be far wider than one column and end near the right edge. On a 1920 pixel wide picture it should start at 920. A narrow but tall picture should give a box higher than a single line, and a picture only a few pixels wide should still return true rather than loop or fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,10 +9,16 @@
 namespace Tcc_UserLibriary
 {
     /// <summary>
-    /// Resized copies of camera pictures, and the lane/plate/time line written onto them.
+    /// Resized copies of camera pictures, and the lane/plate/time caption written onto them.
     /// </summary>
     public static class PicThumbnail
     {
+        /// <summary>Pixels between the picture's top edge and the caption.</summary>
+        private const int captionTop = 2;
+
+        /// <summary>A caption is not shrunk below this font size (pixels), it would be unreadable.</summary>
+        private const int minCaptionFontSize = 8;
+
         /// <summary>
         /// Writes sourceFile scaled to width x height as a JPEG of the given quality (1-100) to
         /// destFile. False, with destFile untouched, when the source can't be read or the copy
@@ -40,16 +47,18 @@
             }
         }
 
-        /// <summary>Writes lane, plate and time on the picture (12 pt, at the left edge).</summary>
+        /// <summary>Writes lane, plate and time on the picture (12 pixels, near the left edge).</summary>
         public static bool SetPicDescription(string imageFile, string channelName, string vehicleNo)
         {
             return SetPicDescription(imageFile, channelName, vehicleNo, 12, 10);
         }
 
         /// <summary>
-        /// Writes "lane plate time" in the given font size, starting left pixels from the
-        /// picture's left edge, and saves the picture in place. False when it can't be read or
-        /// written.
+        /// Writes "lane plate time" in the given font size (pixels), starting left pixels from the
+        /// picture's left edge, and saves the picture in place. A caption that would run over the
+        /// right edge starts further left; one wider than the picture is broken into lines, and
+        /// shrunk if that is not enough. Only a tiny picture can still cut it off. False when the
+        /// picture can't be read or written.
         /// </summary>
         public static bool SetPicDescription(string imageFile, string channelName, string vehicleNo, int fontSize, int left)
         {
@@ -58,13 +67,14 @@
                 string text = string.Format("{0} {1} {2:yyyy-MM-dd HH:mm:ss}", channelName, vehicleNo, DateTime.Now).Replace("  ", " ");
                 using (Bitmap picture = new Bitmap(loadCopy(imageFile)))
                 {
+                    string caption;
                     using (Graphics g = Graphics.FromImage(picture))
-                    using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (Font font = fitCaption(g, text, fontSize, picture.Size, out caption))
                     {
-                        int x = Math.Max(0, Math.Min(left, picture.Width - 1));
-                        SizeF size = g.MeasureString(text, font);
-                        g.FillRectangle(Brushes.Black, x, 2, size.Width, size.Height);
-                        g.DrawString(text, font, Brushes.Yellow, x, 2);
+                        SizeF size = g.MeasureString(caption, font);
+                        int x = Math.Max(0, Math.Min(left, (int)(picture.Width - size.Width)));
+                        g.FillRectangle(Brushes.Black, x, captionTop, size.Width, size.Height);
+                        g.DrawString(caption, font, Brushes.Yellow, x, captionTop);
                     }
                     saveJpeg(picture, imageFile, 90);
                 }
@@ -74,6 +84,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The font for the caption: fontSize pixels, or smaller when the text broken into lines
+        /// still does not fit on the picture. caption is the text broken for that font.
+        /// </summary>
+        private static Font fitCaption(Graphics g, string text, int fontSize, Size picture, out string caption)
+        {
+            int size = fontSize;
+            while (true)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+                caption = wrapCaption(g, text, font, picture.Width);
+                SizeF box = g.MeasureString(caption, font);
+                bool fits = box.Width <= picture.Width && captionTop + box.Height <= picture.Height;
+                if (fits || size <= minCaptionFontSize)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size--;
+            }
+        }
+
+        /// <summary>The text broken at spaces into lines of at most width pixels, where words allow.</summary>
+        private static string wrapCaption(Graphics g, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                // a line that is still blank always takes the next word
+                if (line == null || line.Trim().Length == 0 || g.MeasureString(longer, font).Width <= width)
+                {
+                    line = longer;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+            return string.Join("\n", lines.ToArray());
         }
 
         /// <summary>The picture in memory, so the file is not held open.</summary>
